The median absolute deviation and the interquartile range come back only as raw widths. For normally distributed values both are systematically smaller or larger than the standard deviation, so robust spreads cannot be set beside SD values or against each other without each caller applying its own correction. Callers should be able to ask for either measure as an estimate of the standard deviation, for a single list of values and for the per-column results over dictionaries. Medians must stay unscaled, and every existing call must keep returning exactly what it returns today.

The file offers several measures of spread, and they do not share a scale. Mad returns the plain median of the absolute deviations, and InterquartileRangeR returns whatever R gives for IQR(x). Both are honest raw widths, but neither estimates the standard deviation, although a per-key SD is computed right beside the per-column interquartile range. Anyone who wants to swap a robust measure in for an SD, or compare the two robust ones, has to know the correction and apply it by hand.

The correction is fixed for normal data. The upper quartile of the standard normal distribution lies at about 0.67449. Half of the values fall within that many standard deviations of the centre, so the median absolute deviation is 0.67449 standard deviations, and the interquartile range, which spans both quartiles, is twice that, about 1.34898. Dividing by those figures gives an estimate of the standard deviation. One number serves both measures, so I keep a single private constant and derive the other factor by doubling it, instead of writing two literals that could drift apart.

The comment in Mad gives a handy example. For 1, 2 and 10 the median is 2, the deviations are 1, 0 and 8, and the result is 1. That stays the answer of the present call. Asked for as an SD estimate, the same list gives 1 / 0.67449, about 1.4826. The outlier at 10 has no more pull than before, because the scaling only multiplies the result and does not touch how the median is taken.

For the interquartile range, take 1, 2, 3, 4 and 5. R's default quartiles are 2 and 4, so IQR(x) is 2, and today that is all a caller can get. As an SD estimate it becomes 2 / 1.34898, again about 1.4826. If a column holds those five values plus a positive infinity, the dictionary methods drop the infinity first, so the median and range call yields 3 and 2 now, and 3 and about 1.4826 when the estimate is requested. The median is a location and not a width, so it must never be scaled.

I make the choice an explicit boolean on an additional overload of each of the four methods. An optional parameter on the existing signatures would be shorter, but it would break any place that passes one of these methods as a delegate, and it would change the compiled signature for other assemblies. Keeping the present signatures avoids both concerns. Changing the default result is out of the question: stored thresholds or scores probably depend on the raw numbers, and a silent factor of about 0.74 on every range would be hard to trace.

A free multiplier is the other obvious shape. I decide against it because the two measures need different factors, and a caller could easily hand the factor meant for one to the other. A yes or no question leaves the arithmetic here, next to the definitions it depends on. Letting R do the scaling inside the evaluated expression would also work for the range, but Mad does not go through R at all, and the two corrections should be written the same way.

For single lists the new overloads call the existing ones and scale the result only when asked, so the raw path keeps one implementation and the R call stays as it is. For the dictionary methods it is the reverse: the present signatures pass false to the fuller overloads, which hand the choice on to the range calculation for each column. With false the value is returned untouched, not divided by one, so existing results are identical to the last bit.

Edge cases follow from that. A spread of zero stays zero, since the divisor is a positive constant. Whatever the raw methods do with an empty list, the scaled versions do too. The dictionary methods still read their keys from the first dictionary, so an empty sequence still throws, and infinities are still filtered per column before anything is measured. For skewed or heavy-tailed columns the scaled figure is only a convention, not a true standard deviation, and the parameter descriptions say that it assumes normally distributed values.

Nothing outside these methods has to change. Feature and Peak use the mass constants, the ppm conversion and the isotope enum from this class, and none of those are affected. The new constant is private, so it adds nothing to the public surface beyond the overloads.

Tests should pin the raw results first: 1 for the list 1, 2, 10 and 2 for 1 to 5, through both the old signature and the new one with false. Then they should check about 1.4826 for each with true, within a small tolerance. A dictionary case with an infinity in one column should confirm that the median stays 3 while only the range is scaled. The range tests need a working R installation, whereas the deviation tests do not.

@@ -19,6 +19,11 @@
 
         public static double Proton = 1.00727647;
         public static double Neutron = 1.0033548;
+
+        // Upper quartile of the standard normal distribution. For normally distributed values the
+        // median absolute deviation is this many standard deviations, and the interquartile range is
+        // twice as many.
+        private const double NormalUpperQuartile = 0.6744897501960817;
 
         public static IEnumerable<int> FindIndices<T>(this IList<T> source, IEnumerable<T> values)
         {
@@ -71,6 +76,18 @@
         }
 
         /// <summary>
+        /// Calculates the median absolute deviation, raw or as an estimate of the SD.
+        /// </summary>
+        /// <param name="source">The values.</param>
+        /// <param name="asSdEstimate">True to scale the result to the SD of normally distributed values.</param>
+        /// <returns></returns>
+        public static double Mad(this List<double> source, bool asSdEstimate)
+        {
+            double mad = source.Mad();
+            return asSdEstimate ? mad / NormalUpperQuartile : mad;
+        }
+
+        /// <summary>
         /// Calculates SD of every key value in a list of dictionaries.
         /// </summary>
         /// <param name="dics">The dictionaries.</param>
@@ -86,18 +103,42 @@
         public static Dictionary<Column, double> CalculateIqrForDictionaries(
             this IEnumerable<Dictionary<Column, double>> dics)
         {
+            return dics.CalculateIqrForDictionaries(false);
+        }
+
+        /// <summary>
+        /// Calculates the interquartile range of every column, raw or as an estimate of the SD.
+        /// </summary>
+        /// <param name="dics">The dictionaries.</param>
+        /// <param name="asSdEstimate">True to scale the ranges to the SD of normally distributed values.</param>
+        /// <returns></returns>
+        public static Dictionary<Column, double> CalculateIqrForDictionaries(
+            this IEnumerable<Dictionary<Column, double>> dics, bool asSdEstimate)
+        {
             Dictionary<Column, double>.KeyCollection keys = dics.First().Keys;
             return keys.ToDictionary(key => key,
-                key => dics.Select(q => q[key]).Where(q => !double.IsInfinity(q)).InterquartileRangeR());
+                key => dics.Select(q => q[key]).Where(q => !double.IsInfinity(q)).InterquartileRangeR(asSdEstimate));
         }
 
         public static Dictionary<Column, Tuple<double, double>> CalculateMedianAndIqrForDictionaries(
             this IEnumerable<Dictionary<Column, double>> dics)
         {
+            return dics.CalculateMedianAndIqrForDictionaries(false);
+        }
+
+        /// <summary>
+        /// Calculates the median and the interquartile range of every column. The median is never scaled.
+        /// </summary>
+        /// <param name="dics">The dictionaries.</param>
+        /// <param name="asSdEstimate">True to scale the ranges to the SD of normally distributed values.</param>
+        /// <returns></returns>
+        public static Dictionary<Column, Tuple<double, double>> CalculateMedianAndIqrForDictionaries(
+            this IEnumerable<Dictionary<Column, double>> dics, bool asSdEstimate)
+        {
             Dictionary<Column, double>.KeyCollection keys = dics.First().Keys;
             return keys.ToDictionary(key => key,
                 key => new Tuple<double, double>(dics.Select(q => q[key]).Where(q => !double.IsInfinity(q)).Median(),
-                    dics.Select(q => q[key]).Where(q => !double.IsInfinity(q)).InterquartileRangeR()));
+                    dics.Select(q => q[key]).Where(q => !double.IsInfinity(q)).InterquartileRangeR(asSdEstimate)));
         }
 
         public static double InterquartileRangeR(this IEnumerable<double> values)
@@ -110,5 +151,17 @@
             engine.SetSymbol("x", numericVector);
             return engine.Evaluate("IQR(x)").AsNumeric().First();
         }
+
+        /// <summary>
+        /// Calculates the interquartile range in R, raw or as an estimate of the SD.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="asSdEstimate">True to scale the result to the SD of normally distributed values.</param>
+        /// <returns></returns>
+        public static double InterquartileRangeR(this IEnumerable<double> values, bool asSdEstimate)
+        {
+            double iqr = values.InterquartileRangeR();
+            return asSdEstimate ? iqr / (2 * NormalUpperQuartile) : iqr;
+        }
     }
 }
